Uninstalling always opens a window, and nothing tells the caller when files are left behind, because failed deletions are silently ignored. Administrators who remove the templates from many machines need to script this. Running the program with the arguments "uninstall /quiet" should do the removal with no window, write each file or folder it failed to delete to standard error, plus a line if the removal is cut short by an error, and exit with 1 in either case or 0 otherwise. Every other command line should keep opening the form it opens today.

Main looks only at the first user argument. With "uninstall /quiet" the args array has length 3, str1 is "uninstall", it differs from "install", so bInstall becomes false and frmInstaller opens. The second argument is never read. That leaves a script with a window that somebody has to deal with, and no way to ask for anything else.

The second half of the need sits in the deletion helpers. DeleteDir, DeleteFile and DeleteDirectory each catch whatever the delete call throws and do nothing with it, and UnInstall drops any exception that escapes a step. Swallowing is reasonable in itself, since one locked file should not stop the rest of the removal, but the knowledge of what failed is lost at that moment. A windowless run without that knowledge would be worse than the form, because it would look successful every time.

So I keep the catch blocks as they are in spirit and have them note the path in a list, leftovers, on UnInstaller. It has to be static because DeleteDirectory is a static method and has no instance to write to. Making UnInstall return a result is the obvious alternative, but it is internal and void, and probably called from the form; a changed return type could break a caller that hands it over as a delegate. A list beside it costs callers nothing, and paths are more useful to an administrator than a bare flag.

In Main the quiet check comes straight after str1 is read and before bInstall is decided. I require the exact text "uninstall" there, although the form treats every word other than "install" as a request to uninstall. That looseness is harmless when a window follows, but a mistyped word should not start deleting files unseen. "/quiet" is matched exactly too, in line with how "install" is compared. "Uninstall /quiet", "uninstall" alone and "install /quiet" therefore still reach frmInstaller with the same value as now.

Take DeleteFile with dir "C:\IDE\ItemTemplates\CSharp" and filename "\a.zip", where the zip exists but is held open by another process. Today File.Delete throws, the catch is empty, and no trace remains. With the list, "C:\IDE\ItemTemplates\CSharp\a.zip" is recorded, the attempt under Reporting still runs, and the quiet run prints that path and exits with 1. If neither zip exists, File.Exists is false both times, nothing is recorded, and the exit code is 0 provided nothing else fails. I build the path again in each catch because text1 is only assigned inside the try, and the compiler would reject reading it there.

DeleteDirectory retries a failed file after resetting its attributes, so only the inner catch, reached when the retry fails as well, may record the file. A read-only file that goes away on the second try must not be reported. The folder holding a stuck file then fails its own non-recursive delete and is listed after the file, and so are its parents. That is a little repetitive, but each line is true, and a folder can also be stuck on its own, so I do not filter them.

An exception that reaches UnInstall skips the later steps, so naming one path would understate it. There I record a sentence with the exception's message instead, which also makes the exit code 1. The exit code covers only failures that arrive in one of these catches. A helper process that is started and not awaited cannot contribute its result, and I leave that alone. It still has to be checked whether the form does anything beyond UnInstall that a quiet run should do as well.

A test should pin down that "uninstall /quiet" opens no form and gives 0 when there is nothing to delete, that a locked file yields 1 with its path on standard error, that a read-only file removed on the retry is not listed, and that other argument combinations still construct frmInstaller with the value they get today. The comments that say failures go unreported need rewording as well, since they would otherwise be wrong.

@@ -5,8 +5,9 @@
  * runs its steps in a fixed order. The IDE folders for VS 2003 and for 8.0 through 14.0 are found
  * through the registry, then VSnnnCOMNTOOLS variables, then Program Files defaults. After deleting
  * template zips, it starts each IDE executable with /installvstemplates so the IDE re-scans its
- * templates. Most failures are swallowed, so the uninstall gives no report of what it could not
- * remove.
+ * templates. Most failures are swallowed so that later steps still run, but failed deletions are
+ * kept in UnInstaller.leftovers. "uninstall /quiet" runs the uninstaller without a form, writes
+ * that list to standard error and exits with 1 when it isn't empty.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,18 @@
             {
                 bool bInstall = true;
                 string str1 = args[1];
+                // "uninstall /quiet" removes everything without opening a window, so that a script
+                // can run it. Both words must match exactly, because nobody is asked to confirm.
+                // The exit code is 0 when nothing was noted as left behind and 1 otherwise.
+                if ("uninstall" == str1 && args.Length > 2 && "/quiet" == args[2])
+                {
+                    new UnInstaller().UnInstall();
+                    foreach (string leftover in UnInstaller.leftovers)
+                        Console.Error.WriteLine(leftover);
+                    Environment.ExitCode = UnInstaller.leftovers.Count > 0 ? 1 : 0;
+                    return;
+                }
+
                 // Only the exact, case-sensitive text "install" keeps bInstall true; any other
                 // first argument, such as "Install" or "uninstall", passes false to frmInstaller.
                 if ("install" != str1)
@@ -80,8 +93,17 @@
             }
             catch (Exception ex)
             {
-            }
-        }
+                leftovers.Add("Uninstall stopped early: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The files and folders that could not be deleted, in the order they were tried, plus one
+        /// sentence when an exception cut UnInstall short. It is static because DeleteDirectory,
+        /// which also adds to it, is static.
+        /// </summary>
+        internal static readonly System.Collections.Generic.List<string> leftovers = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Runs the gacutil found under the install root's data folder with /u, only when that tool
         /// exists and some .NET Framework 2.0 or later is recorded as installed. The process starts
@@ -461,7 +483,8 @@
         }
         /// <summary>
         /// Deletes a folder and everything in it. A missing folder does nothing, and any error,
-        /// such as a locked file, is ignored, which can leave the folder partly removed.
+        /// such as a locked file, can leave the folder partly removed; the folder is then added to
+        /// leftovers and nothing is thrown.
         /// </summary>
         private void DeleteDir(string dir)
         {
@@ -472,6 +495,7 @@
             }
             catch (System.Exception ex)
             {
+                leftovers.Add(dir);
             }
         }
         /// <summary>
@@ -491,6 +515,7 @@
             }
             catch (System.Exception ex)
             {
+                leftovers.Add(dir + filename);
             }
             try
             {
@@ -500,6 +525,7 @@
             }
             catch (System.Exception ex)
             {
+                leftovers.Add(dir + @"\Reporting" + filename);
             }
         }
 
@@ -734,6 +760,8 @@
                             }
                             catch
                             {
+                                // Only a file that also survives the retry counts as left behind.
+                                leftovers.Add(file_specific);
                             }
                         }
                     }
@@ -745,11 +773,12 @@
                     try
                     {
                         // The non-recursive Delete succeeds only on an empty folder; if anything
-                        // was left inside, it throws and the error is ignored.
+                        // was left inside, it throws and the folder is added to leftovers.
                         System.IO.Directory.Delete(desDir, false);  //删除空目录
                     }
                     catch
                     {
+                        leftovers.Add(desDir);
                     }
                 }
             }
